The SIP address helpers of the host only cope with the plainest form of an address. The domain helper returns everything after the '@', so an address that carries a port, URI parameters or a closing angle bracket yields a "domain" such as "example.com;transport=tls". Establishing a user endpoint also needs the caller to write the "sip:" scheme, even though "bot@example.com" is plainly the same user. The helpers should accept these common written forms. The domain should be just the host. A bare address should work for establishing an endpoint. Any fault should still name the address the way the caller gave it.

Today GetSipDomainFromSipAddress takes the index of the first '@', adds one and returns the rest of the string. For "sip:bot@example.com" that gives "example.com", as its comment promises. For "sip:bot@example.com;transport=tls" it gives "example.com;transport=tls". For "sip:bot@example.com:5061" it gives "example.com:5061", and for "<sip:bot@example.com>" it gives "example.com>". None of those is a domain. The helper feeds AuthKey, which builds a key from the domain, so a user written with a parameter ends up with a different domain from the same user written plainly.

The fix for the domain is to keep the part after the '@' but cut it at the first character that cannot belong to a host there: ';' for URI parameters, '?' for headers, ':' for a port and '>' for the end of a bracketed address. I keep these characters in one static array and use IndexOfAny, so the rule lives in one place and is easy to extend. Stripping only known parameter names would be fragile, and splitting on the first ';' alone would still leave ports and brackets behind.

Two cases need care. When there is no '@', the current code computes IndexOf as -1, so it takes Substring(0) and returns the whole input. If I cut that input at the first ':' unchanged, "sip:bot" would become "sip", which is worse than today. So an address without '@' is still returned as it is, and null still gives null, as the null-conditional gives today. The ordinary form keeps its result exactly: "sip:bot@example.com" still gives "example.com", so keys built from plain addresses do not move.

The second gap is in EstablishUserEndpointAsync. It hands sipAddress directly to UserEndpointSettings. That constructor probably insists on a SIP URI, so "bot@example.com" most likely fails there with an argument exception rather than a RealTimeException, and never becomes the contract's fault. I add a small internal helper that trims surrounding blanks and puts "sip:" in front unless the address already starts with "sip:" or "sips:", compared without regard to case. An address that already has its scheme passes through trimmed but otherwise untouched. I make it internal so the other helpers can use it later. Checking for any ':' instead of known schemes would let "bot@example.com:5061" pass without a scheme, so I list the two schemes explicitly.

Inside EstablishUserEndpointAsync the normalized address is what the endpoint settings receive, and the error log in the catch block names it too, because that is the endpoint that failed. The trace at the start still logs the raw argument, so both forms show up in the log. The UserEndpointNotCreatedError keeps SipAddress set to the caller's own string. A client that matches faults against the address it sent keeps working. For addresses that already carried a scheme and no surrounding blanks nothing changes at all. UCUserEndpointService and the test stand-in platform call this method with the same three arguments, so they compile and behave as before for well-formed input.

For example, with "bot@example.com" the present code builds UserEndpointSettings from "bot@example.com", which is probably rejected. The new code builds them from "sip:bot@example.com", and if establishing then fails, the fault's SipAddress is still "bot@example.com". With "sip:bot@example.com;transport=tls" the domain helper now gives "example.com" where it gave "example.com;transport=tls".

Fault and WaitForNotification are unaffected, since they deal with the user only as a label. The comments of both changed methods need to say what they now accept, so I extend those summaries rather than leave the old single example as the whole story.

A test should pin down the domain results for the plain form, a parameter, a port, a bracketed address, an address without '@' and null. It should also check that normalizing leaves "sip:" and "SIPS:" addresses alone, adds the scheme to a bare one and trims blanks. Through the stand-in platform, it can confirm that an endpoint can be established from an address written without its scheme.

@@ -18,30 +18,69 @@
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly TimeSpan notificationTimeout = TimeSpan.FromSeconds(30);
+        private static readonly char[] sipHostTerminators = new[] { ';', '?', ':', '>' };
+        private static readonly string[] sipSchemes = new[] { "sip:", "sips:" };
 
         /// <summary>
         /// Returns the domain of a SIP address: "sip:bot@example.com" gives "example.com".
+        /// A port, URI parameters, headers or a closing angle bracket after the host are left out:
+        /// "sip:bot@example.com;transport=tls" gives "example.com" as well.
+        /// An address without '@' is returned as it is.
         /// </summary>
         internal static string GetSipDomainFromSipAddress(string sipAddress)
         {
-            return sipAddress?.Substring(sipAddress.IndexOf('@') + 1);
+            if(sipAddress == null)
+            {
+                return null;
+            }
+            var at = sipAddress.IndexOf('@');
+            if(at < 0)
+            {
+                return sipAddress;
+            }
+            var domain = sipAddress.Substring(at + 1);
+            var end = domain.IndexOfAny(sipHostTerminators);
+            return end < 0 ? domain : domain.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the SIP address with its scheme: "bot@example.com" gives "sip:bot@example.com",
+        /// while an address that starts with "sip:" or "sips:" keeps its scheme. Surrounding blanks are dropped.
+        /// </summary>
+        internal static string NormalizeSipAddress(string sipAddress)
+        {
+            if(sipAddress == null)
+            {
+                return null;
+            }
+            var trimmed = sipAddress.Trim();
+            foreach(var scheme in sipSchemes)
+            {
+                if(trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed;
+                }
+            }
+            return sipSchemes[0] + trimmed;
         }
 
         /// <summary>
         /// Establishes a user endpoint for the address on the platform, through the given server when one
         /// is given; an endpoint that fails to establish faults with UserEndpointNotCreatedError.
+        /// The address may be given without its "sip:" scheme; the fault still names it as the caller gave it.
         /// </summary>
         internal static async Task<UserEndpoint> EstablishUserEndpointAsync(CollaborationPlatform platform, string sipAddress, string server)
         {
             LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      Start: {0}:{1}, {2}:{3}", new object[] { nameof(sipAddress), sipAddress, nameof(server), server });
-            var userEndpoint = new UserEndpoint(platform, new UserEndpointSettings(sipAddress, server));
+            var ownerUri = NormalizeSipAddress(sipAddress);
+            var userEndpoint = new UserEndpoint(platform, new UserEndpointSettings(ownerUri, server));
             try
             {
                 await userEndpoint.EstablishAsync();
             }
             catch(RealTimeException ex)
             {
-                LoggingHelpers.LogToNLog(LogLevel.Error, logger, ex, "Could not establish the user endpoint of {0}", new object[] { sipAddress });
+                LoggingHelpers.LogToNLog(LogLevel.Error, logger, ex, "Could not establish the user endpoint of {0}", new object[] { ownerUri });
                 var error = new UserEndpointNotCreatedError { SipAddress = sipAddress, Message = ex.Message, Source = ex.Source, DiagnosticInformation = ex.ToString() };
                 throw new FaultException<UserEndpointNotCreatedError>(error, ex.Message);
             }
